The code that finds the first checked list row for a process name is written out twice: once for updating the changed-count column and once for reading the affinity text for the log. Both copies should share one lookup, so the matching rule is defined in one place.

Two places walk `mainForm.ProcessPrioritySetList.CheckedItems` and compare the ProcessName sub-item with a name. The first is `SetCount(string, ushort)`, which adds to the ChangedCount column of the first match. The second is the lambda inside `SetProcessorAffinity`, which copies the ProcessAffinity text of the first match into `affinityText`. The loops differ only in what they do with the matching row. Both stop at the first match, because one breaks out of `SetCount` and the other breaks after setting `affinityText`. If the matching rule ever changes, for example to make the name comparison case-insensitive, the two copies could drift apart. The count would then land on one row while the log quotes another.

I want one private method that returns the first checked row whose name equals the given name, or null when nothing matches. Each caller then acts on the row it gets back. Both callers already run on the UI thread: `SetCount(string, ushort)` through `setCountInvoke`, and the lambda through `mainForm.Invoke`. So the helper also runs only on the UI thread and needs no marshalling of its own. I considered keeping the loop and passing in an action to run on the match. Returning the item is simpler and reads more naturally at both call sites.

Error handling has to stay as it is. `SetCount` wraps its work in `try { } catch { }`, and I keep the helper call inside that try. The helper does not catch anything itself. An exception thrown inside the affinity lambda therefore still travels through `Invoke` to the `catch (Exception exc)` in `SetProcessorAffinity` and reaches `ErrorTrace`, as it does now. No caller outside this class is affected, because both methods are private.

Take two checked rows named "notepad", the first with count "3". A call with addCount 2 sets the first row to "5" both before and after the change, and the second row is untouched. If no checked row has the rule's name, `SetCount` changes nothing and `affinityText` stays "", so the log shows an empty core text in both versions. A test could check that the count goes only to the first of two same-named checked rows.

@@ -162,6 +162,20 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Returns the first checked row whose name column equals pName,
+        /// or null when no checked row matches.
+        /// </summary>
+        private ListViewItem FindCheckedItem(string pName)
+        {
+            foreach (ListViewItem item in mainForm.ProcessPrioritySetList.CheckedItems)
+            {
+                if (item.SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessName].Text == pName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. It adds addCount to the count column of the first checked row
         /// whose name matches. An unparsable count counts as 0, and the ushort sum wraps, so 65535
         /// + 1 gives 0. Exceptions are ignored.
@@ -170,16 +184,13 @@
         {
             try
             {
-                foreach (ListViewItem item in mainForm.ProcessPrioritySetList.CheckedItems)
-                {
-                    if (item.SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessName].Text == pName)
-                    {
-                        ushort count = 0;
-                        ushort.TryParse(item.SubItems[(int)ListItem.ProcessPriorityListIndex.ChangedCount].Text, out count);
-                        count = (ushort)(count + addCount);
-                        item.SubItems[(int)ListItem.ProcessPriorityListIndex.ChangedCount].Text = count.ToString();
-                        break;
-                    }
+                ListViewItem item = FindCheckedItem(pName);
+                if (item != null)
+                {
+                    ushort count = 0;
+                    ushort.TryParse(item.SubItems[(int)ListItem.ProcessPriorityListIndex.ChangedCount].Text, out count);
+                    count = (ushort)(count + addCount);
+                    item.SubItems[(int)ListItem.ProcessPriorityListIndex.ChangedCount].Text = count.ToString();
                 }
             }
             catch { }
@@ -291,14 +302,9 @@
                             // affinity text into affinityText.
                             mainForm.Invoke(new Action(() =>
                             {
-                                foreach (ListViewItem item in mainForm.ProcessPrioritySetList.CheckedItems)
-                                {
-                                    if (item.SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessName].Text == checkProcessInfo.Name)
-                                    {
-                                        affinityText = item.SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessAffinity].Text;
-                                        break;
-                                    }
-                                }
+                                ListViewItem item = FindCheckedItem(checkProcessInfo.Name);
+                                if (item != null)
+                                    affinityText = item.SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessAffinity].Text;
                             }));
                         }
                         mainForm.AddLog(string.Format(Resources.ProcessWatcher_SetProcessorAffinity_Log_Message, checkProcessInfo.Name, affinityText, p.Id), false);
